Resuming from pause drops the player straight back into the action: the menu closes and time runs again in the same instant, so there is no moment to get ready. Let a scene set an optional wait, in real seconds, between asking to resume and the game moving again. The menu should still close at once, and time and music should come back together after the wait. Pausing again during the wait must keep the game paused. If the controller is switched off during the wait, the game should resume immediately, not stay frozen. Scenes that set nothing must resume instantly, as now.

ResumeGame does everything in one go. It sets Time.timeScale to 1, clears isGamePaused, restarts the music through audioManager and hides mainMenuUI. The player who has just pressed a button is therefore in live play before their hand has left it. There is no setting on the component that softens this, so a scene with fast action cannot offer a breather.

The smallest useful shape is a public float on the component, next to the button arrays, with a default of 0. Zero or a negative value takes the immediate path, so existing scenes keep their behaviour. BattleMenus adds this component from code and would get that same default. The wait itself has to be a coroutine using WaitForSecondsRealtime. An ordinary WaitForSeconds runs on scaled time, and since the time scale is 0 throughout the wait, it would never finish.

The main decision is what isGamePaused means while the wait runs. If it stayed true until the end, a second press would probably be read as another resume and start a second wait. I clear it as soon as the resume is requested, so the next press counts as a pause. The header says both button groups share this flag, so both kinds of button get the same treatment. GamePause, which calls OnMenuButtonClick, needs no change either. The header should state this, because the flag can now be false while time is still stopped.

That choice makes cancelling essential. Without it, pausing during the wait would show the menu, and then the old coroutine would fire and start the game behind it. Both PauseGame and PauseGameWithoutUI must therefore stop a pending resume first. PauseGameWithoutUI is public, and it matters there just as much, since a script may pause at any moment. A pause in that window calls PauseMusic on music that is already paused. That is probably harmless, but AudioManager still has to be checked for it.

Take a wait of 3 and a paused game with the menu open. Today one resume call leaves timeScale at 1, the flag false, the music playing and the menu hidden, all before it returns. With the wait, the call returns with the flag false and the menu hidden but timeScale still 0 and the music still silent, and about three real seconds later both come back. If PauseGame runs one second in, the coroutine is stopped, timeScale stays 0, the flag goes back to true and the menu reappears, with nothing left to fire at the three second mark. With the default of 0, the same call ends in exactly the state it reaches today.

Coroutines bring one hazard of their own: deactivating the GameObject kills them silently. Time would then stay at 0 with the flag saying the game is running, and Time.timeScale also survives a scene change. OnDisable covers this by cancelling the pending resume and finishing it on the spot. This also handles a controller placed inside the menu object. Hiding the menu right after the coroutine starts disables the controller, and the game simply resumes immediately. When nothing is pending, OnDisable does nothing, so a deliberate pause is left alone.

The reverse case needs care too. A controller that is already inactive cannot start a coroutine, and trying would leave the game frozen, so the wait is only used when isActiveAndEnabled is true. One point remains to check: during scene teardown the audio manager may already be gone when OnDisable finishes the resume. The time scale is set before the music call, so the part that outlives the scene is right either way.

Tests should pin the default first: a resume with no wait leaves timeScale at 1 before the call returns. Then, with a short wait, timeScale should be 0 just after the call and 1 once the real time has passed. A pause through either path during the wait should still read 0 well after the original deadline, and disabling the controller during the wait should give 1 at once. The comment in PauseGame that credits ResumeGame with restoring the time scale also has to name the step that now does it.

@@ -3,7 +3,9 @@
  * through AudioManager. One group of buttons pauses with the main menu shown. The other group
  * pauses without it. Both groups share one isGamePaused flag, so either kind of button can resume
  * a pause made by the other. The flag starts false whatever the time scale is at startup.
+ * With resumeDelay above 0, the flag clears at once on resume while time and music wait.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
 
     public Button[] menuPauseButtons;      // 打开主菜单并暂停的按钮
     public Button[] togglePauseButtons;    // 仅暂停/恢复游戏的按钮
+
+    public float resumeDelay = 0f;         // 恢复前等待的真实秒数，0 表示立即恢复
+    private Coroutine pendingResume;       // 等待中的恢复协程，没有则为 null
 
     // 在启动时初始化
     void Start()
@@ -77,8 +82,9 @@
     // 暂停游戏（显示主菜单）
     void PauseGame()
     {
+        CancelPendingResume();
         // With a time scale of 0, frame-time-based movement and scaled-time waits stop until
-        // ResumeGame sets it back to 1.
+        // FinishResume sets it back to 1.
         Time.timeScale = 0f;          // 将游戏时间缩放设置为0，暂停游戏
         isGamePaused = true;          // 设置游戏状态为暂停
         audioManager.PauseMusic();   // 暂停背景音乐
@@ -90,6 +96,7 @@
     {
         // Public, so other scripts can pause without opening the menu. Leaves the menu's
         // visibility unchanged.
+        CancelPendingResume();
         Time.timeScale = 0f;
         isGamePaused = true;
         audioManager.PauseMusic();
@@ -98,9 +105,52 @@
     // 恢复游戏运行（关闭主菜单）
     void ResumeGame()
     {
-        Time.timeScale = 1f;          // 将游戏时间缩放设置为1，恢复正常运行
         isGamePaused = false;         // 设置游戏状态为未暂停
-        audioManager.ResumeMusic();  // 恢复播放背景音乐
+        // An inactive controller cannot run a coroutine, so it resumes without the wait.
+        if (resumeDelay > 0f && isActiveAndEnabled)
+        {
+            pendingResume = StartCoroutine(ResumeAfterDelay());
+        }
+        else
+        {
+            FinishResume();
+        }
         mainMenuUI.SetActive(false);  // 隐藏主菜单UI
     }
+
+    // 等待一段真实时间后恢复（此时时间缩放为0，不能用普通等待）
+    IEnumerator ResumeAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(resumeDelay);
+        pendingResume = null;
+        FinishResume();
+    }
+
+    // 恢复时间和音乐
+    void FinishResume()
+    {
+        Time.timeScale = 1f;          // 将游戏时间缩放设置为1，恢复正常运行
+        audioManager.ResumeMusic();  // 恢复播放背景音乐
+    }
+
+    // 取消等待中的恢复，返回是否确实取消了一个
+    bool CancelPendingResume()
+    {
+        if (pendingResume == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingResume);
+        pendingResume = null;
+        return true;
+    }
+
+    // 等待期间被停用时立即恢复，避免时间一直停在0
+    void OnDisable()
+    {
+        if (CancelPendingResume())
+        {
+            FinishResume();
+        }
+    }
 }
